Switching the shown inventory to another character leaves the selected item selected even when that character does not hold it, so a player can go on using something that is not in the inventory on screen. Restoring saved inventories has the same gap. After either, an item that the current inventory does not hold should no longer be selected, and listeners should get the usual deselection notice. An item it does hold stays selected.

ChangeCurrentInventory stores the new name and raises the items update, and that is all it does. It never looks at selectedItem, so a selection made while one character's inventory was shown survives into another's. The restore path has the same shape: DeserialiseTokens adds each saved item to its character's list and stops there, so a selection that existed before the restore is not compared with what was loaded. This matters because Interaction acts on InventoryManager.instance.selectedItem when it is not null and a further condition holds, and a stale selection there probably counts as a real attempt to use the item.

The rule I want is that after the current inventory is switched or restored, the selection is either something it holds or nothing. Clearing the selection unconditionally on a switch would be simpler, but it would also drop an item that both characters hold, or one that is still valid when the same character is chosen again. Checking whether anyone holds the item would be too weak, since Bertram still holds the key after the view moves to Gavin. So I ask IsItemOwnedByCharacter about currentInventory, and go through DeselectItem instead of nulling the property, because that is probably where OnItemDeselected is raised. Both paths need the same check, so it belongs in one private helper.

Take Bertram holding "Key", Gavin holding only "Coin", and "Key" selected. Today ChangeCurrentInventory("Gavin") leaves selectedItem on "Key" while the shown inventory is Gavin's. With the check in place the name becomes "Gavin", ownership of "Key" by Gavin is false, and selectedItem ends up null before the items update goes out. If "Coin" is selected and Gavin holds it, the same call leaves it selected and sends no deselection notice.

Order matters in the switch: the name has to be set before the check, and the check has to run before RaiseItemsUpdate, so that listeners redrawing on that event see the final selection. In the restore, the check must wait until the loop has finished, otherwise an item whose pair comes later would be dropped wrongly. Restoring with nothing selected returns at once and never asks for the current inventory, which keeps an early restore harmless. The current inventory name can be null or empty, and a dictionary lookup with a null key throws, so I test the name first and treat having no current inventory as not holding the item. I leave the restore without an items update, as it is now; whether listeners are ready for one at that point would have to be checked separately.

A test should select "Key" for Bertram, switch to Gavin, and expect one deselection notice, a null selection inside the items update handler, and Bertram still owning the key. A second should switch to a character who also holds the selected item and expect it to stay selected with no notice. For the restore, one case should load pairs that no longer give the selected item to the current character, and another should list that item last and expect the selection to survive.

@@ -65,10 +65,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows another character's inventory. A selected item which that character does not hold
+    /// is deselected first, so that checkItemsUpdate listeners see the final selection.
+    /// </summary>
     public void ChangeCurrentInventory(string characterName)
     {
         currentInventoryName = characterName;
+        DeselectItemNotInCurrentInventory();
         RaiseItemsUpdate();
+    }
+
+    /// <summary>
+    /// Drops a selection that the current inventory does not hold (raising OnItemDeselected).
+    /// Without a current inventory nothing can stay selected.
+    /// </summary>
+    void DeselectItemNotInCurrentInventory()
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+        string owner = currentInventory;
+        if (!string.IsNullOrEmpty(owner) && IsItemOwnedByCharacter(selectedItem.nameLocalisationKey, owner))
+        {
+            return;
+        }
+        DeselectItem();
     }
 
     /// <summary>
@@ -237,6 +260,8 @@
                 GetInventory(tokens[i]).Add(item);
             }
         }
+        // Only once every pair is read: the selected item may be the last one.
+        DeselectItemNotInCurrentInventory();
     }
 
     public override void GetSerialisedString(StringBuilder sb)
